The survey search only looks at each survey's title. Every row also shows a subtitle and a details text, so typing a word that appears there finds nothing. That is confusing when the user can see the word on screen. The search should also match the subtitle and the description, without regard to case. The date filter and the empty-query behaviour should stay as they are.

Today the private `Update()` builds the filtered list with one `Where` lambda. The text half of that lambda passes when `_query` is null or when `survey.SurveyOwner.Title.ToLower()` contains `_query.ToLower()`. The subtitle and the description never take part. Yet the row binding fills `TxtSubTitle` from `SurveyOwner.SubTitle` and `TxtDetails` from `Description`, so the user sees text that the search box ignores. The cause is simple: the predicate names only one field.

I want to move the text test into a small private static helper that takes the survey and the query. It lowers the query once, checks the title exactly as before, and then tries the subtitle and the description. Keeping this inline in the lambda would make the condition three lines of nested `||` inside an `&&` that is already long. A named helper keeps the `Where` readable and gives one place to change later. I keep the title check unguarded, as it is now. A null title still behaves exactly as today, and I am not quietly changing that.

Nothing in the code shows that the subtitle or the description is always set. The row binding even tests the description with `IsNullOrEmpty` before formatting it. So both of those fields go through a second helper that returns false for null text. One caveat: the description is shown only after formatting through the URL and string helpers, while the search compares the raw `Description`. Markup or link text in the raw value could therefore match. I accept that for now, because the raw text is the only thing the adapter has without formatting every item during a filter.

The edge cases stay as they were. A null `_query` still skips the text test completely. An empty query still passes for every survey, because the title's `Contains("")` is true and the title is tested first. The date half of the predicate is untouched, and so are the notify on the UI thread and the full-list shortcut. The public `Update` overloads keep their signatures, so the activity's calls still compile. Those calls are `Update(editSearch.Text)`, `Update(date)`, `Update(FindViewById<EditText>(Resource.Id.editSearch).Text)` and `Update(_date)`. The comment above the filter describes only a title match, so I rewrite it to name all three fields. A test should pin a match found only in the subtitle, a match found only in the description, a null subtitle and description with a non-empty query, and the unchanged empty-query case.

Take a survey titled "Annual Review" with subtitle "Harbour district" and no description. Under the present lines, the query "harbour" gives an empty filtered list and `Count` returns 0. Under the new lines the title fails, the subtitle "harbour district" contains "harbour", and the survey is listed. The query "ann" matches through the title both before and after. For the query "zzz", a null subtitle and a null description give false instead of throwing, and the survey is left out.

@@ -71,14 +71,32 @@
 				return;
 			}
 
-			// The query matches a title in any case; "ann" matches a title containing "Annual".
+			// The query matches the title, the subtitle or the description in any case; "ann"
+			// matches a title containing "Annual", and "harbour" a subtitle containing "Harbour".
 			// The date matches when year, month and day agree, whatever the time. An empty query
 			// string passes the text test for every survey, since every string contains "".
 			this.list = this.fullList.Where(survey =>
-				(_query == null || survey.SurveyOwner.Title.ToLower().Contains(_query.ToLower())) &&
+				(_query == null || MatchesQuery(survey, _query)) &&
                 (!_date.HasValue || (survey.Date.Year == _date.Value.Year && survey.Date.Month == _date.Value.Month && survey.Date.Day == _date.Value.Day))).ToList();
 			// The notify is posted to the UI thread, so Update may be called from another thread.
 			context.RunOnUiThread(()=> NotifyDataSetChanged());
+		}
+
+		/// <summary>
+		/// A survey matches when its title, subtitle or description contains the query, in any
+		/// case. The title is checked first; a missing subtitle or description never matches.
+		/// </summary>
+		private static bool MatchesQuery(SurveyModel survey, string query)
+		{
+			var lowered = query.ToLower();
+			return survey.SurveyOwner.Title.ToLower().Contains(lowered)
+				|| ContainsLowered(survey.SurveyOwner.SubTitle, lowered)
+				|| ContainsLowered(survey.Description, lowered);
+		}
+
+		private static bool ContainsLowered(string text, string loweredQuery)
+		{
+			return text != null && text.ToLower().Contains(loweredQuery);
 		}
 
 		/// <summary>
